Projecting a bounding box between spatial references only uses its projected corners, as the method's own comment says. For conic, polar or other curving projections the edges bow outward between the corners, so the returned box can be smaller than the area it should cover. Map extents, tile requests or spatial queries built from that box then clip data near the edges. Projecting a rectangle should give a box that also covers points along its edges, with a sensible default density. Callers who need finer or coarser sampling should be able to choose it.

The rectangle overload of Project currently hands the box straight to the generic Project<T>. That method clones the box when no projection is needed and otherwise casts the result of the projection's ConvertToExternalProjection. The summary on the overload describes the outcome as "the box round the projected corners of bbox". For projections that keep straight lines straight, such as a plain geographic-to-Mercator conversion, that is enough. For a conic or polar target the top and bottom edges of a lon/lat box become arcs, so the true extent reaches past what any corner shows.

Take a box from longitude -10 to 10 and latitude 40 to 60 going into a Lambert-style conic system. The northern edge curves, and its middle, at longitude 0 and latitude 60, lands beyond the projected corners at longitude -10 and 10. So the corner box misses a strip along that edge. With one point sampled between the corners on each edge (edgeSamples of 1), the code also projects longitude 0 on the top and bottom edges and latitude 50 on the left and right edges, and the arc's crest is included. For the Mercator case the extra samples lie on the straight edges, so the result is the same box as before.

My plan is to make this overload compute the envelope itself. It steps evenly along all four edges, projects each point with the cached Proj4Projection, and keeps the minimum and maximum of the finite results. The corners are included because the step index runs from 0 to steps, where steps is edgeSamples plus one. The density gets a public constant, DefaultEdgeSamples, set to 15. That gives 16 segments per edge, and since the count is odd the midpoint of every edge, where a symmetric bulge peaks, is always sampled. A second overload takes an explicit edgeSamples for callers who need to trade accuracy against cost. A negative count raises ArgumentOutOfRangeException before any projection work. The existing three-argument signature keeps its name and parameters and now delegates with the default, so code that calls it compiles unchanged and receives the larger, correct box.

I could instead have changed the generic Project<T> to treat rectangles specially. But the extension helpers elsewhere in the program call Project<T> with an explicit type argument. Rerouting rectangles there would silently change results on a path nobody asked to change. So the generic method stays as it is, and only the dedicated rectangle overload gains the densified behaviour. Another option was to turn the box into a polygon, densify it and take its bounding box through the library. That is more allocation and less control over sampling than a loop over doubles, and it depends on library details I would have to check.

When GetProjection returns null, because the ids are equal or one of them is 0, the new code returns a deep clone of the box. That matches what the generic path did. Points that project to NaN or infinity are skipped by the Include helper, since a polar or limited-domain projection can fail for part of a box without making the rest useless. If every sample is skipped, minX stays above maxX and the code falls back to the projection's own rectangle conversion. That way the caller gets what it got before rather than an inverted box made of sentinel values.

Each point goes straight through the projection object fetched once for the call, not through Project(int, int, double, double). That avoids taking the dictionary lock four times per step. Corners get projected twice, once as an end of a horizontal edge and once as an end of a vertical one. That costs a few extra conversions but keeps the loop simple.

The result is built with the RectangleShape constructor taking upper-left x and y then lower-right x and y, so it is called as minX, maxY, maxX, minY. The input corners are read from UpperLeftPoint and LowerRightPoint in the same orientation. Math and the exception type need the System namespace, so a using for it joins the existing one. The file header and the method summaries currently promise corners only and must be reworded to mention sampling along the edges.

Tests should pin down several things. With equal or zero SRS the box comes back unchanged and is a different instance. For 4326 to 3857 the sampled box equals the box from corners alone. For a conic target the sampled box strictly contains the box from corners alone along the curving edge. With edgeSamples of 0 the result matches the projected corners. A negative count throws. One more case is worth having: a box whose every point fails to project, which should take the fallback path.

The cost is visible but bounded. With the default, each rectangle takes 17 steps of four conversions each, which is trivial next to rendering. Callers in tight loops can pass a smaller count.

@@ -1,10 +1,12 @@
 /*
  * Projects coordinates between spatial reference ids, keeping one opened Proj4Projection for each
  * (from, to) pair so that a projection is built only once. Equal ids, or an id of 0 (not set),
- * leave the coordinates as they are.
+ * leave the coordinates as they are. Rectangles are projected by sampling points along their edges
+ * as well as their corners, so that the result also encloses edges that bend under the projection.
  */
 namespace WELNEVEL.MapSuiteEx.ProjectionExtensions
 {
+    using System;
     using System.Collections.Generic;
     using ThinkGeo.MapSuite.Core;
 
@@ -14,6 +16,11 @@
     public class CachedProjection
     {
         private readonly Dictionary<KeyValuePair<int, int>, Proj4Projection> _projections = new Dictionary<KeyValuePair<int, int>, Proj4Projection>();
+
+        /// <summary>
+        /// Points sampled between the corners on each edge of a rectangle; odd, so each edge's midpoint is one of them.
+        /// </summary>
+        public const int DefaultEdgeSamples = 15;
 
         /// <summary>
         /// Projects a vertex from <paramref name="fromSRS"/> to <paramref name="toSRS"/>.
@@ -33,11 +40,41 @@
         }
 
         /// <summary>
-        /// The box round the projected corners of <paramref name="bbox"/>.
+        /// The box round the projected corners of <paramref name="bbox"/> and of
+        /// <see cref="DefaultEdgeSamples"/> points between the corners on each edge.
         /// </summary>
         public RectangleShape Project(RectangleShape bbox, int fromSRS, int toSRS)
         {
-            return Project<RectangleShape>(bbox, fromSRS, toSRS);
+            return Project(bbox, fromSRS, toSRS, DefaultEdgeSamples);
+        }
+
+        /// <summary>
+        /// The box round the projected corners of <paramref name="bbox"/> and of
+        /// <paramref name="edgeSamples"/> evenly spaced points between the corners on each edge.
+        /// </summary>
+        public RectangleShape Project(RectangleShape bbox, int fromSRS, int toSRS, int edgeSamples)
+        {
+            if (edgeSamples < 0) throw new ArgumentOutOfRangeException("edgeSamples");
+            var projection = GetProjection(fromSRS, toSRS);
+            if (projection == null) return (RectangleShape)bbox.CloneDeep();
+
+            double left = bbox.UpperLeftPoint.X, top = bbox.UpperLeftPoint.Y;
+            double right = bbox.LowerRightPoint.X, bottom = bbox.LowerRightPoint.Y;
+            double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
+            var steps = edgeSamples + 1;
+            for (var i = 0; i <= steps; i++)
+            {
+                var t = (double)i / steps;
+                var x = left + (right - left) * t;
+                var y = bottom + (top - bottom) * t;
+                Include(projection.ConvertToExternalProjection(x, top), ref minX, ref minY, ref maxX, ref maxY);
+                Include(projection.ConvertToExternalProjection(x, bottom), ref minX, ref minY, ref maxX, ref maxY);
+                Include(projection.ConvertToExternalProjection(left, y), ref minX, ref minY, ref maxX, ref maxY);
+                Include(projection.ConvertToExternalProjection(right, y), ref minX, ref minY, ref maxX, ref maxY);
+            }
+
+            if (minX > maxX || minY > maxY) return (RectangleShape)projection.ConvertToExternalProjection(bbox);
+            return new RectangleShape(minX, maxY, maxX, minY);
         }
 
         /// <summary>
@@ -74,5 +111,14 @@
                 return projection;
             }
         }
+
+        private static void Include(Vertex vertex, ref double minX, ref double minY, ref double maxX, ref double maxY)
+        {
+            if (double.IsNaN(vertex.X) || double.IsNaN(vertex.Y) || double.IsInfinity(vertex.X) || double.IsInfinity(vertex.Y)) return;
+            minX = Math.Min(minX, vertex.X);
+            minY = Math.Min(minY, vertex.Y);
+            maxX = Math.Max(maxX, vertex.X);
+            maxY = Math.Max(maxY, vertex.Y);
+        }
     }
 }
